The wall run's trace says too little to explain a bad wall. WALL_ON gives the normal and contact point, but WALL_OFF gives only a one-word reason. It does not say how long he held the wall, which face he left, whether an edge gave him a step over the top or just dropped him, how far down an "away" input pointed, or which state took the body. The push-off's launch velocity is never traced. On every peer that is not the owner, the inferred wall view turns on and off with no trace at all. I want each of these moments traced with the values that explain it.

Today the owner's path traces two moments through `Combat.Trace`. The first is "WALL_ON n=… at=…" when `TryAttach` takes a wall. The second is "WALL_OFF " plus a reason, written from `Detach`. Every way off the wall funnels through `Detach(string why)` with a bare word: "state", "edge", "away", "floor", "jump", "dead" or "teleport". The word says which branch fired but not why. "edge" covers two different outcomes: the climb that gets `motor.velocity = Vector3.up * 3f + inward.normalized * 4f` to step over the top, and the plain drop off the side. "away" fires on `angle < LetGo` but never says what the angle was. "state" never names the state that took the body.

The cheapest place to add context common to every exit is `Detach` itself. I give it an optional second argument, `string detail = null`, so the existing one-argument calls stay valid. It still writes "WALL_OFF " plus the reason first, so anything that greps for that prefix keeps working. After the reason come the detail, the time held and the last `ViewNormal`. For the time held I need a new `attachedAt` field, set when `TryAttach` traces WALL_ON. `held` is taken before `attached` is cleared and reads 0 when he was not attached. `Detach` is only reached while attached, from `Run`, from `TryAttach`'s own call to `Run`, or from `FixedUpdate`'s "dead" branch, which checks `attached` first, and `DetachForTeleport` checks `attached` first. So the guard is only a safety net.

At the call sites the detail is small and specific. For "state", `Free()` returns false only when `machine` was found and its state is not a `GenericCharacterMain`, so `machine` is non-null there. I name `machine.state`'s type, or "none" if the state is null. For "edge", I hoist the step-over condition into a local `over` and report "over" or "drop". For "away", I pass the computed `angle` rounded to whole degrees. WALL_ON also gains the input direction that took the wall and the motor's velocity on arrival. These help when a glancing run sticks unexpectedly.

Consider an example. Say he is climbing and the player pulls the stick back so that `angle` comes out at -60. Today the trace reads "WALL_OFF away". With the new code it reads "WALL_OFF away angle=-60 held=…", followed by the wall normal to two decimals. The angle sits past `LetGo`'s -45, which explains the release. Now say he runs off the top of a wall while moving upward. Today that is "WALL_OFF edge", exactly like sliding off a side. Now it reads "WALL_OFF edge over …", and a side slide reads "WALL_OFF edge drop …".

`Push` calls `Detach("jump")` before it sets the launch velocity, so the detach line cannot carry it. I add a "WALL_JUMP v=…" trace after `motor.jumpCount = 1`. Then the push that `OwnsJump` protects shows its actual `away * PushOff + up * jumpPower * PushUp` result.

The remote side is the larger gap. `Infer` runs every fixed tick on non-owners and flips `ViewRunning` silently. Other code reads that flag: the visuals, the camera, the tendril and the sewing effect. So a peer that disagrees with the owner looks broken with no record of why. Tracing every tick would flood the log. Instead I capture `was = ViewRunning` at the top and trace only on a change. The trace is "WALL_VIEW on" with the normal and velocity, or "WALL_VIEW off" with the reason. The reason comes from the same terms that make up `on`: "nomotion" without remote motion, "ground" when `m.Grounded`, "fall" when `v.y <= -3f`, and "nowall" when the probe misses. The `look` expression already reads `ViewRunning`, so I point it at `was` and nothing changes in behaviour. If ownership changes while the view is on, the first remote tick logs a transition if the inferred view turns off. That is a true transition, so I accept it.

None of this changes movement. The only behavioural risk is in the edge branch, where the condition moves into `over` but keeps the same terms in the same order. The detail strings are built even when `Combat.Trace` is null, but only on a detach, which is rare. The per-tick traces use `?.Invoke`, so their arguments are skipped when no one listens. To verify, I should check that a climb off the top logs "edge over" with a positive held time, that a glancing run does not attach, and that a remote peer logs exactly one "on" and one "off" per wall visit.

@@ -32,6 +32,8 @@
         private bool attached, standing, jumpWas;
         private Vector3 drive;
         private float pushedAt = -9f, lockUntil;
+        // When he last took a wall, for the time on it that WALL_OFF reports.
+        private float attachedAt;
 
         public bool ViewRunning { get; private set; }
         public bool ViewStanding { get; private set; }
@@ -138,7 +140,9 @@
             // The wall counts as ground for jumps: landing on it gives them back.
             motor.jumpCount = 0;
             if (motor.Motor) motor.Motor.ForceUnground(0.1f);
-            Combat.Trace?.Invoke("WALL_ON n=" + hit.normal.ToString("F2") + " at=" + hit.point.ToString("F1"));
+            attachedAt = Time.fixedTime;
+            Combat.Trace?.Invoke("WALL_ON n=" + hit.normal.ToString("F2") + " at=" + hit.point.ToString("F1")
+                + " in=" + dir.ToString("F2") + " v=" + motor.velocity.ToString("F1"));
             Run(false);
         }
 
@@ -151,7 +155,7 @@
 
         private void Run(bool jumpEdge)
         {
-            if (!Free()) { Detach("state"); return; }
+            if (!Free()) { Detach("state", machine.state != null ? machine.state.GetType().Name : "none"); return; }
             Vector3 n = ViewNormal, core = body.corePosition;
             // Follow the face beside the body, at the core or, near the top, at the feet; a curving
             // wall turns its normal with it.
@@ -160,9 +164,10 @@
             {
                 // Past the top while climbing: a step over the edge, so he lands on top.
                 Vector3 inward = new Vector3(-n.x, 0f, -n.z);
-                if (ViewRunning && !standing && Vector3.Dot(ViewTravel, Vector3.up) > 0.3f && inward.sqrMagnitude > 1e-4f)
+                bool over = ViewRunning && !standing && Vector3.Dot(ViewTravel, Vector3.up) > 0.3f && inward.sqrMagnitude > 1e-4f;
+                if (over)
                     motor.velocity = Vector3.up * 3f + inward.normalized * 4f;
-                Detach("edge");
+                Detach("edge", over ? "over" : "drop");
                 return;
             }
             n = hit.normal;
@@ -180,7 +185,7 @@
                 Vector3 up = WallUp(n), side = Vector3.Cross(n, up).normalized;
                 float a = Vector3.Dot(travel, up), s = Vector3.Dot(travel, side);
                 float angle = Mathf.Atan2(a, Mathf.Abs(s)) * Mathf.Rad2Deg;
-                if (angle < LetGo) { Detach("away"); return; }
+                if (angle < LetGo) { Detach("away", "angle=" + angle.ToString("F0")); return; }
                 // Never steeper down than the tuned angle: the slope is held, the side kept.
                 float least = Tuning.WallMinimumAngle.Value;
                 if (angle < least)
@@ -227,14 +232,18 @@
             motor.velocity = away * PushOff + Vector3.up * (body.jumpPower * PushUp);
             // The push is the first jump; the air jumps stay.
             motor.jumpCount = 1;
-        }
-
-        private void Detach(string why)
-        {
+            Combat.Trace?.Invoke("WALL_JUMP v=" + motor.velocity.ToString("F1"));
+        }
+
+        // The reason leads the trace; the detail, the time held and the face left follow it.
+        private void Detach(string why, string detail = null)
+        {
+            float held = attached ? Time.fixedTime - attachedAt : 0f;
             attached = standing = false;
             ViewRunning = ViewStanding = false;
             lockUntil = Mathf.Max(lockUntil, Time.fixedTime + Relock);
-            Combat.Trace?.Invoke("WALL_OFF " + why);
+            Combat.Trace?.Invoke("WALL_OFF " + why + (detail != null ? " " + detail : "")
+                + " held=" + held.ToString("F2") + " n=" + ViewNormal.ToString("F2"));
         }
 
         // Not the owner: the body is on a wall when it is off the ground, not falling, and a steep
@@ -243,11 +252,21 @@
         {
             ShikamaruRemoteMotion m = ShikamaruRemoteMotion.For(body);
             Vector3 v = m ? m.Velocity : Vector3.zero;
-            Vector3 look = ViewRunning ? -ViewNormal : new Vector3(v.x, 0f, v.z);
+            // Traced only when the view turns on or off, not every tick.
+            bool was = ViewRunning;
+            Vector3 look = was ? -ViewNormal : new Vector3(v.x, 0f, v.z);
             RaycastHit hit = default;
             bool on = m && !m.Grounded && v.y > -3f && look.sqrMagnitude > 0.01f
                 && Probe(body.corePosition, look.normalized, body.radius + Reach + 0.35f, out hit);
-            if (!on) { ViewRunning = ViewStanding = false; return; }
+            if (!on)
+            {
+                if (was)
+                    Combat.Trace?.Invoke("WALL_VIEW off " + (!m ? "nomotion" : m.Grounded ? "ground" : v.y <= -3f ? "fall" : "nowall")
+                        + " v=" + v.ToString("F1"));
+                ViewRunning = ViewStanding = false;
+                return;
+            }
+            if (!was) Combat.Trace?.Invoke("WALL_VIEW on n=" + hit.normal.ToString("F2") + " v=" + v.ToString("F1"));
             Vector3 along = Vector3.ProjectOnPlane(v, hit.normal);
             ViewRunning = true;
             ViewNormal = hit.normal;
